The only way to delete fee details today is to remove every detail line of a fee at once. To drop one wrong line, a user has to lose all the others and enter them again. It should be possible to delete chosen lines of a fee, all together or not at all. Choosing no lines must delete nothing, and deleting a whole fee's details must keep working as it does.

DeleteDetail takes only bsno, and its single statement filters ch_fee_Mbody on Feeid alone. Whatever the caller wants to remove, the scope is always the whole fee. The controller calls it as DeleteDetail(m.Feeid), so that form has to keep compiling and keep clearing everything. What is missing is a way to say which rows of the fee should go.

I add a second DeleteDetail that also takes a list of gid values, and I move the existing body into a private method that both public forms call. Copying the method would be quicker, but it would leave two versions of the same connection, transaction and rollback handling to keep in step. An optional gids parameter on the existing method is also tempting. I decide against it because a missing list would then mean "delete everything", and a caller that passes null by accident would wipe the fee. So null carries that meaning only inside the private method, and the public list form turns null into an empty list first.

Take a fee A1 with rows g1, g2 and g3. Today DeleteDetail("A1") runs one delete with Feeid=A1 and all three rows go, and that stays the same. With the new form, DeleteDetail with "A1" and a list holding g2 runs a delete with Feeid=A1 and gid=g2, so g1 and g3 remain. With an empty or null list the loop has nothing to run, the transaction commits without touching a row, and the result is the usual success.

For several rows I run one parameterised delete per gid inside the same transaction, rather than building an IN list whose text and parameter count grow with the selection. The selections are probably small, so the extra round trips should not matter. If the second of two deletes fails, the first is rolled back with it and the caller gets the same failure message as now. I keep the Feeid test beside gid, so a gid that belongs to another fee matches nothing. Such a gid, or one already deleted, still counts as success, which agrees with the whole-fee delete, where the affected row count is ignored too. I assume gid identifies a single detail row; that is probably so, but it should be checked against the table.

The comment at the top of the file says that DeleteDetail runs its one delete, which stops being true, so I reword it. A test should pin down that choosing one row leaves its siblings, that null and empty lists remove nothing, that a gid under the wrong fee removes nothing, and that a failure partway through restores the rows already deleted. It should also confirm that the single-argument call still clears the fee. Nothing here recalculates the amount on the fee header, so a caller that expects the header to follow its lines probably has to update it separately.

@@ -1,10 +1,10 @@
 /*
  * Reads fee-management header records and their detail lines from the database into model lists,
- * and deletes all detail lines of one fee. GetDataList and GetBodyList each build a fixed SELECT,
+ * and deletes all or chosen detail lines of one fee. GetDataList and GetBodyList each build a fixed SELECT,
  * append the caller's filter text, and pass the SQL to SetData or BodySetData. Those run the query
  * on the default configured database and copy each row into a new model object. GetData is a thin
- * wrapper over GetDataList that returns a single record. DeleteDetail runs its one delete inside
- * its own connection and transaction.
+ * wrapper over GetDataList that returns a single record. Each DeleteDetail call runs all its deletes
+ * inside one connection and transaction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,22 @@
 		/// <returns></returns>
 		public static DBResult DeleteDetail(string bsno)
 		{
+			return DeleteDetailRows(bsno, null);
+		}
+
+		/// <summary>
+		/// 删除指定的明细
+		/// </summary>
+		/// <returns></returns>
+		public static DBResult DeleteDetail(string bsno, List<string> gids)
+		{
+			// A null list counts as an empty one, so this form never deletes the whole fee.
+			return DeleteDetailRows(bsno, gids ?? new List<string>());
+		}
+
+		// With gids null every detail row of the fee is deleted, otherwise only the rows listed.
+		private static DBResult DeleteDetailRows(string bsno, List<string> gids)
+		{
 			DBResult result = new DBResult();
 			Database db = DatabaseFactory.CreateDatabase();
 			using (DbConnection con = db.CreateConnection())
@@ -172,11 +188,26 @@
 				DbTransaction tran = con.BeginTransaction();
 				try
 				{
-					DbCommand cmd = db.GetSqlStringCommand("delete from ch_fee_Mbody where Feeid=@Feeid");
 					// A null bsno becomes an empty string, so the delete matches only rows whose
 					// Feeid is empty.
-					db.AddInParameter(cmd, "@Feeid", DbType.String, bsno ?? string.Empty);
-					db.ExecuteNonQuery(cmd, tran);
+					string feeid = bsno ?? string.Empty;
+					if (gids == null)
+					{
+						DbCommand cmd = db.GetSqlStringCommand("delete from ch_fee_Mbody where Feeid=@Feeid");
+						db.AddInParameter(cmd, "@Feeid", DbType.String, feeid);
+						db.ExecuteNonQuery(cmd, tran);
+					}
+					else
+					{
+						foreach (string gid in gids)
+						{
+							// Feeid is tested too, so a gid of another fee matches nothing.
+							DbCommand cmd = db.GetSqlStringCommand("delete from ch_fee_Mbody where Feeid=@Feeid and gid=@gid");
+							db.AddInParameter(cmd, "@Feeid", DbType.String, feeid);
+							db.AddInParameter(cmd, "@gid", DbType.String, gid ?? string.Empty);
+							db.ExecuteNonQuery(cmd, tran);
+						}
+					}
 
 					tran.Commit();
 				}
